The render tree wraps each kind of layout object in its own node class, and all nine of those classes hand-write the same thing: a private field, the assignment to it, and an Item getter that returns it, under seven different field names. The repetition buries the one part that differs, which is how a node finds its children, and every new layout kind has to copy it again. Please have the holding and exposing of the wrapped object written once. Items, children, their order and lazy evaluation must all stay exactly as they are today.

The nodes in this tree do two jobs. They hold a layout object and hand it back as Item, and most of them also work out child nodes from it. The first job is identical everywhere: ReportItemNode, ReportItemContainerNode, the table RowImpl and GroupImpl, MatrixColumnMember and MatrixRowMember, the banded list GroupImpl, FixedPageContentImpl and the tablix Member each declare a readonly field, assign it in the constructor and return it from a getter.

That makes nine copies, and the field is called _item, _container, _row, _group, _listGroup, _content or _member depending on the class. Nothing is broken by this, but reading any one node means getting past about ten lines of ceremony before reaching GetChildren, which is the only interesting part. In the short ones, such as FixedPageContentImpl, the ceremony outweighs the logic, which is a single SelectMany.

The cause is simply that no shared type sits between these classes and IRenderTreeItem. I want a small generic abstract class, ItemNode<T>, private to RenderTreeExtensions. It takes the wrapped object in its constructor, offers it to subclasses as a typed Wrapped property, and implements Item once as a plain object. Each node then passes its argument to the base constructor and says only what is its own.

It has to be generic. With a base that stored only an object, every GetChildren would need a cast to get back to ITableGroup or ITablixMember, and that trades repetition for something worse. With ItemNode<ITableGroup>, an expression such as Wrapped.SubGroups is checked at compile time just as _group.SubGroups is now.

The tempting next step is to let the base also implement NodeWithChildren and declare GetChildren abstract. I decide against it because of ReportItemNode. Its comment says it has no GetChildren of its own, so that Children() finds its children by the type of the wrapped report item, while the container node's comment says GetChildren is used there instead of the type dispatch. Being a NodeWithChildren is therefore a meaningful distinction. If the base carried it, the leaf would have to answer GetChildren itself, and the dispatch for tables, matrices and the rest would be bypassed.

So the base implements only IRenderTreeItem, and the eight classes that compute children go on naming NodeWithChildren in their own declarations. Their GetChildren methods are written without override today, so NodeWithChildren is an interface and can follow the base class in the list. It also means the signatures of GetChildren need not change at all.

Another route would be to drop the classes and use one node that takes an item and a delegate producing its children. That is shorter still, but the recursive cases, where a group creates groups and a matrix member creates members, read better as named classes. It would also put the null and count checks inside lambdas at the construction sites, so I prefer to keep the types.

The two matrix members need a little care, because they hold two things. The member is what Item returns, so that is what goes to the base constructor; the matrix stays in its own _matrix field. MatrixRowMember reads the cell collection from it, and MatrixColumnMember passes it on to nested column members. Passing the matrix to the base by mistake would not compile, since the base is ItemNode<IMatrixMember>, and that is another advantage of the typed parameter.

Take a table row whose cells hold [A] and [B, C]. At present RowImpl stores the row in _row, Item returns that row, and GetChildren flattens _row.Cells into nodes for A, B and C. Afterwards the row is held by the base, Item returns the same reference, and GetChildren flattens Wrapped.Cells into nodes for A, B and C in the same order.

Take also a leaf matrix row member with MemberCellIndex 2, no report item, and a matrix whose ColumnCount is 3. Today its children are container nodes for cells [2,0], [2,1] and [2,2]. With the index read through Wrapped.MemberCellIndex they are the same three cells. If the member does have a report item, its node still comes first, because that conditional keeps its shape and only the name it reads through differs.

Laziness deserves a check, because several of these lambdas run only when the sequence is enumerated. The matrix row lambda currently captures the node and reads _member at that time. With Wrapped it still captures the node and reads a get-only property set in the constructor, so it sees the same object whenever it runs. ColumnCount is still read when GetChildren is called, as now.

Accessibility is the one language rule that could get in the way, since a base class must be at least as accessible as the class deriving from it. RowImpl and its neighbours are marked public or internal, but they sit inside private static classes, so their real reach is RenderTreeExtensions itself. A private ItemNode<T> nested directly in RenderTreeExtensions has the same reach, so this compiles without widening anything.

Covariance still holds as well. The conditionals that choose between a sequence of GroupImpl and a sequence of IRenderTreeItem rely on GroupImpl converting to IRenderTreeItem, and it continues to do so through its base class. The constructors keep their parameters, so code that creates these nodes elsewhere in the class should not need touching.

No caller should notice anything, so a test should pin down sameness. For each node kind I would assert that Item is the very object passed in, and that Children gives the expected items in order: header, groups, footer for a table group; own report item before nested members for a matrix member; nested members before the header item for a tablix member. One more case should assert that a node made from a plain report item is not a NodeWithChildren, because that is the property a later tidying of the base could most easily lose.

@@ -22,20 +22,33 @@
 	internal static class RenderTreeExtensions
 	{
 		/// <summary>
+		/// Holds the layout object behind a node. It deliberately does not implement
+		/// NodeWithChildren, because that would take leaf nodes out of the type dispatch.
+		/// </summary>
+		private abstract class ItemNode<T> : IRenderTreeItem
+		{
+			protected ItemNode(T wrapped)
+			{
+				Wrapped = wrapped;
+			}
+
+			protected T Wrapped { get; }
+
+			public object Item
+			{
+				get { return Wrapped; }
+			}
+		}
+
+		/// <summary>
 		/// Leaf wrapper with no GetChildren of its own, so Children() finds its children by
 		/// matching on the type of the wrapped report item.
 		/// </summary>
-		private sealed class ReportItemNode : IRenderTreeItem
-		{
-			private readonly IReportItem _item;
+		private sealed class ReportItemNode : ItemNode<IReportItem>
+		{
 			public ReportItemNode(IReportItem item)
-			{
-				_item = item;
-			}
-
-			public object Item
-			{
-				get { return _item; }
+				: base(item)
+			{
 			}
 		}
 
@@ -43,22 +56,16 @@
 		/// Wrapper whose children are the container's report items sorted by their Top position, so
 		/// Children() uses GetChildren here instead of the type dispatch.
 		/// </summary>
-		private sealed class ReportItemContainerNode : NodeWithChildren, IRenderTreeItem
-		{
-			private readonly IReportItemContainer _container;
+		private sealed class ReportItemContainerNode : ItemNode<IReportItemContainer>, NodeWithChildren
+		{
 			public ReportItemContainerNode(IReportItemContainer item)
-			{
-				_container = item;
-			}
-
-			public object Item
-			{
-				get { return _container; }
+				: base(item)
+			{
 			}
 
 			public IEnumerable<IRenderTreeItem> GetChildren()
 			{
-				return _container.GatherChildren();
+				return Wrapped.GatherChildren();
 			}
 		}
 
@@ -70,53 +77,40 @@
 		/// </summary>
 		private static class TableChildren
 		{
-			public class RowImpl : NodeWithChildren, IRenderTreeItem
-			{
-				private readonly ITableRow _row;
+			public class RowImpl : ItemNode<ITableRow>, NodeWithChildren
+			{
 				public RowImpl(ITableRow row)
-				{
-					_row = row;
-				}
-
-				public object Item
-				{
-					get { return _row; }
+					: base(row)
+				{
 				}
 
 				public IEnumerable<IRenderTreeItem> GetChildren()
 				{
 					// A cell can hold several report items, and these are flattened in cell order;
 					// for example, a row with cells [A] and [B, C] yields A, B, C.
-					return _row.Cells.SelectMany(cell => cell.ReportItems, (cell, it) => it.ToRenderTreeItem());
-				}
-
-			}
-
-			public class GroupImpl : NodeWithChildren, IRenderTreeItem
-			{
-				private readonly ITableGroup _group;
-
+					return Wrapped.Cells.SelectMany(cell => cell.ReportItems, (cell, it) => it.ToRenderTreeItem());
+				}
+
+			}
+
+			public class GroupImpl : ItemNode<ITableGroup>, NodeWithChildren
+			{
 				public GroupImpl(ITableGroup tableGroup)
-				{
-					_group = tableGroup;
-				}
-
-				public object Item
-				{
-					get { return _group; }
+					: base(tableGroup)
+				{
 				}
 
 				public IEnumerable<IRenderTreeItem> GetChildren()
 				{
 					// Subgroups take precedence over details, so a group that has subgroups never
 					// yields its own detail rows; those are reached through the innermost groups.
-					var children = _group.SubGroups != null && _group.SubGroups.Count > 0
-						? _group.SubGroups.Select(g => new GroupImpl(g))
-						: GatherChildren(_group.Details);
-
-					return GatherChildren(_group.Header)
+					var children = Wrapped.SubGroups != null && Wrapped.SubGroups.Count > 0
+						? Wrapped.SubGroups.Select(g => new GroupImpl(g))
+						: GatherChildren(Wrapped.Details);
+
+					return GatherChildren(Wrapped.Header)
 						.Concat(children)
-						.Concat(GatherChildren(_group.Footer));
+						.Concat(GatherChildren(Wrapped.Footer));
 				}
 			}
 
@@ -151,20 +145,14 @@
 
 		private static class MatrixChildren
 		{
-			public sealed class MatrixColumnMember : NodeWithChildren, IRenderTreeItem
+			public sealed class MatrixColumnMember : ItemNode<IMatrixMember>, NodeWithChildren
 			{
 				private readonly IMatrix _matrix;
-				private readonly IMatrixMember _member;
 
 				public MatrixColumnMember(IMatrix matrix, IMatrixMember member)
+					: base(member)
 				{
 					_matrix = matrix;
-					_member = member;
-				}
-
-				public object Item
-				{
-					get { return _member; }
 				}
 
 				/// <summary>
@@ -174,29 +162,23 @@
 				public IEnumerable<IRenderTreeItem> GetChildren()
 				{
 					IEnumerable<IRenderTreeItem> children = System.Linq.Enumerable.Empty<IRenderTreeItem>();
-					if (_member.Children != null && _member.Children.Count > 0)
-						children = _member.Children.Select(m => new MatrixColumnMember(_matrix, m));
+					if (Wrapped.Children != null && Wrapped.Children.Count > 0)
+						children = Wrapped.Children.Select(m => new MatrixColumnMember(_matrix, m));
 					// Doesn't visit child cells
-					return _member.ReportItem == null
+					return Wrapped.ReportItem == null
 						? children
-						: new[] { _member.ReportItem.ToRenderTreeItem() }.Concat(children);
-				}
-			}
-
-			public sealed class MatrixRowMember : NodeWithChildren, IRenderTreeItem
+						: new[] { Wrapped.ReportItem.ToRenderTreeItem() }.Concat(children);
+				}
+			}
+
+			public sealed class MatrixRowMember : ItemNode<IMatrixMember>, NodeWithChildren
 			{
 				private readonly IMatrix _matrix;
-				private readonly IMatrixMember _member;
 
 				public MatrixRowMember(IMatrix matrix, IMatrixMember member)
+					: base(member)
 				{
 					_matrix = matrix;
-					_member = member;
-				}
-
-				public object Item
-				{
-					get { return _member; }
 				}
 
 				public IEnumerable<IRenderTreeItem> GetChildren()
@@ -204,9 +186,9 @@
 					// A row member with nested members recurses into them; only a leaf row member
 					// yields the cells of its cell row.
 					IEnumerable<IRenderTreeItem> children = null;
-					if (_member.Children != null && _member.Children.Count > 0)
+					if (Wrapped.Children != null && Wrapped.Children.Count > 0)
 					{
-						children = _member.Children.Select(m => new MatrixRowMember(_matrix, m));
+						children = Wrapped.Children.Select(m => new MatrixRowMember(_matrix, m));
 					}
 					else
 					{
@@ -215,12 +197,12 @@
 						// [index,2].
 						var cellCount = _matrix.CellCollection.ColumnCount;
 						children = Enumerable.Range(0, cellCount)
-									.Select(i=> ((IReportItemContainer)_matrix.CellCollection[_member.MemberCellIndex, i]).ToRenderTreeItem());
+									.Select(i=> ((IReportItemContainer)_matrix.CellCollection[Wrapped.MemberCellIndex, i]).ToRenderTreeItem());
 					}
 
-					return _member.ReportItem == null
+					return Wrapped.ReportItem == null
 						? children
-						: new[] { _member.ReportItem.ToRenderTreeItem() }.Concat(children);
+						: new[] { Wrapped.ReportItem.ToRenderTreeItem() }.Concat(children);
 				}
 			}
 
@@ -244,18 +226,11 @@
 
 		private static class BandedListChildren
 		{
-			internal class GroupImpl : NodeWithChildren, IRenderTreeItem
-			{
-				private readonly IBandedListGroup _listGroup;
-
+			internal class GroupImpl : ItemNode<IBandedListGroup>, NodeWithChildren
+			{
 				public GroupImpl(IBandedListGroup listGroup)
-				{
-					_listGroup = listGroup;
-				}
-
-				public object Item
-				{
-					get { return _listGroup; }
+					: base(listGroup)
+				{
 				}
 
 				/// <summary>
@@ -266,18 +241,18 @@
 				{
 					IEnumerable<IRenderTreeItem> children;
 
-					if (_listGroup.SubGroups != null && _listGroup.SubGroups.Count > 0)
+					if (Wrapped.SubGroups != null && Wrapped.SubGroups.Count > 0)
 					{
-						children = _listGroup.SubGroups.Select(g => new GroupImpl(g));
+						children = Wrapped.SubGroups.Select(g => new GroupImpl(g));
 					}
 					else
 					{
-						children = GatherChildren(_listGroup.Details);
+						children = GatherChildren(Wrapped.Details);
 					}
 
-					return RenderTreeExtensions.GatherChildrenImpl(_listGroup.GroupHeader)
+					return RenderTreeExtensions.GatherChildrenImpl(Wrapped.GroupHeader)
 						.Concat(children)
-						.Concat(RenderTreeExtensions.GatherChildrenImpl(_listGroup.GroupFooter));
+						.Concat(RenderTreeExtensions.GatherChildrenImpl(Wrapped.GroupFooter));
 				}
 			}
 
@@ -318,23 +293,16 @@
 			/// One node per content; its children are the report items of all of that content's
 			/// pages, flattened in page order.
 			/// </summary>
-			internal class FixedPageContentImpl : NodeWithChildren, IRenderTreeItem
-			{
-				private readonly IFixedPageContent _content;
-
+			internal class FixedPageContentImpl : ItemNode<IFixedPageContent>, NodeWithChildren
+			{
 				public FixedPageContentImpl(IFixedPageContent content)
-				{
-					_content = content;
-				}
-
-				public object Item
-				{
-					get { return _content; }
-				}
-
-				public IEnumerable<IRenderTreeItem> GetChildren()
-				{
-					return _content.Pages.SelectMany(page => page.ReportItems, (page, it) => it.ToRenderTreeItem());
+					: base(content)
+				{
+				}
+
+				public IEnumerable<IRenderTreeItem> GetChildren()
+				{
+					return Wrapped.Pages.SelectMany(page => page.ReportItems, (page, it) => it.ToRenderTreeItem());
 				}
 			}
 
@@ -346,18 +314,11 @@
 
 		private static class TablixChildren
 		{
-			public class Member : NodeWithChildren, IRenderTreeItem
-			{
-				private readonly ITablixMember _member;
-
+			public class Member : ItemNode<ITablixMember>, NodeWithChildren
+			{
 				public Member(ITablixMember member)
-				{
-					_member = member;
-				}
-
-				public object Item
-				{
-					get { return _member; }
+					: base(member)
+				{
 				}
 
 				/// <summary>
@@ -366,10 +327,10 @@
 				/// </summary>
 				public IEnumerable<IRenderTreeItem> GetChildren()
 				{
-					IEnumerable<IRenderTreeItem> res = _member.Children.Select<ITablixMember, IRenderTreeItem>(RenderTreeExtensions.ToRenderTreeItem);
-					if (_member.TablixHeader != null)
+					IEnumerable<IRenderTreeItem> res = Wrapped.Children.Select<ITablixMember, IRenderTreeItem>(RenderTreeExtensions.ToRenderTreeItem);
+					if (Wrapped.TablixHeader != null)
 					{
-						res = res.Concat(new[] { _member.TablixHeader.CellContents.ReportItem.ToRenderTreeItem() });
+						res = res.Concat(new[] { Wrapped.TablixHeader.CellContents.ReportItem.ToRenderTreeItem() });
 					}
 
 					return res;
